Creating an algorithm from its name works for hashes only. Cipher names that this class itself has in its table, such as TripleDES, produce an object without an identifier. Those names should resolve to their OID, while every name that resolves today keeps its result.

FromName hands the name to DigestUtilities.GetObjectIdentifier and wraps whatever comes back. DigestUtilities is a registry of digests, so for a cipher name it most probably returns null, and FromName passes that on without complaint. The caller gets a DigestAlgorithm whose id is null, and the failure surfaces later, wherever the OID is first read. Yet the class's own table holds cipher algorithms next to hashes, as its comment says, so the knowledge needed is already here and is only ever used from OID to name.

I keep DigestUtilities as the first source and turn to the table only when it returns nothing. Asking the table first would also work for the ciphers, but it would put a second authority in front of names that resolve today, and I don't want to risk a different OID for any of them. A separate name-to-OID dictionary would be a second list to keep in step with the first, so I walk the existing one, which is small. FromName is static while MapInverse is an instance property over a static field, so the property has to become static too. It is private and touches no instance state, so that is safe.

With "TripleDES", the present lines give an object whose id is null. With the new ones the null triggers the walk, the entry with that value is found, and id is built from its key. "SHA256" should still be answered by DigestUtilities and never reach the walk. I compare names ignoring case, since DigestUtilities is probably just as lenient and "tripledes" should not behave differently from "TripleDES".

A name neither source knows still yields a null id; turning that into an exception would be a separate decision about behaviour. A null name still goes to DigestUtilities first, so whatever it does with null stays as it is. Tests should pin down that each cipher name in the table gives its own OID, in mixed case as well, that a hash name gives the same OID as before, and that an unknown name still gives a null id.

@@ -22,12 +22,12 @@
         /// </summary>
         private static Dictionary<String, String> mapInverse;
 
-        private Dictionary<String, String> MapInverse
+        private static Dictionary<String, String> MapInverse
         {
             get
             {
                 // The table maps OID text to names and includes cipher algorithms as well as
-                // hashes.
+                // hashes. FromName also searches it by name, so names must stay unique.
                 if (mapInverse == null)
                     mapInverse = new Dictionary<String, String>
                     {
@@ -70,11 +70,24 @@
         }
 
         /// <summary>
-        /// The name is resolved to an OID by DigestUtilities; no parameters are set.
+        /// The name is resolved to an OID by DigestUtilities, or by the table for names it does
+        /// not know, such as TripleDES; no parameters are set.
         /// </summary>
         public static DigestAlgorithm FromName(String algName)
         {
-            return new DigestAlgorithm(DigestUtilities.GetObjectIdentifier(algName));
+            DerObjectIdentifier oid = DigestUtilities.GetObjectIdentifier(algName);
+            if (oid == null)
+            {
+                foreach (KeyValuePair<String, String> entry in MapInverse)
+                {
+                    if (String.Equals(entry.Value, algName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        oid = new DerObjectIdentifier(entry.Key);
+                        break;
+                    }
+                }
+            }
+            return new DigestAlgorithm(oid);
         }
 
         /// <summary>
